The native connection implements each piece of message encoding twice: request and response each write their own value list and body length, context data and exception data each write their own key/value pair loop, the receive control path repeats the same skip-the-body setup three times, and both bottom halves repeat the count checks. The copies have already drifted. A response that has outputs but no method definition fails with a NullReferenceException, while the request path reports a clear "definition is missing" error. Each concern should have one shared implementation, and the bytes on the wire must stay exactly the same.

The serialization half of this class has two `SerializeMessage` overrides, one for requests and one for responses. Both end the same way. They turn a possibly null array into `Utils.EMPTY_OBJECT_ARRAY`, write the count with `WriteZetCode`, check that there is at least one value definition per value, build a `YaRpcNativeSerializationContext`, and serialize each value by its declared type. Then they set `stream.Write_Position = MESSAGE_HEADER_LENGTH_POSITION` and write `stream.Length - MESSAGE_HEADER_SIZE`. The request copy also carries a redundant inner `if(inputCnt > 0)` nested inside an identical outer one.

The two copies are no longer equivalent. On the request side the definitions come from `request.InputsDefinition`, and a null list is caught by `inputDefs == null` and turned into a `YaRpcNativeException`. On the response side the list comes from `callInfo.MethodDefinition.Outputs`. A few lines earlier the same method guards `callInfo.MethodDefinition != null` before reading its flags, so the author clearly expected it to be null sometimes. The outputs line dereferences it unguarded. A response with, say, two outputs and a null method definition therefore writes the count 2 and then throws a NullReferenceException. The caller never gets "The definition for some response's output argument is missing.", which is what the `outputDefs == null` check right below was written to produce. The case is probably rare, but it is exactly the kind of drift that duplicated code invites.

The same pattern shows up in three more places. `WriteContextData` and `WriteException` each contain the pair loop that announces a count, writes up to that many pairs, breaks if the enumeration yields more, and pads with null pairs if it yields fewer. The differences are that the context variant accepts a null table, while the exception variant enumerates `DictionaryEntry` and writes `ToString()` text. In `ControlMessageReceiving`, the oversized-message branch, the blocked-requests branch and the missing-pending-call branch each set `IgnoreReason`, set the dispatch-and-ignore flags, and set `IgnoreBytes` from the body length. Finally, both `DeserializeMessageBottomHalf` overloads read a zet-coded count, reject a negative one, optionally require it to equal the definition count, and hand off to `DeserializeValues`.

My plan is to give each of these concerns a single protected helper and make every call site a thin caller. The wire format is untouched, so other endpoints are unaffected and the protocol version stays 2.

For the pair loop I use one helper that takes a non-generic `IDictionary`. `Dictionary<string, string>` implements `IDictionary`, and enumerating it through that interface yields `DictionaryEntry` items, so the context table can go through the same code as `exception.Data`. For string keys and values `ToString()` returns the same instance, so the bytes written for a context table are identical to today's. A null table still produces a zero count, because the helper reads the count as `pairs != null ? pairs.Count : 0`, just as `WriteContextData` does now. Take a context `{ "a" : "b" }` as an example. Today it writes count 1, "a", "b", and afterwards it writes count 1, "a", "b". `WriteContextData` stays as a one-line wrapper, because it is protected and a subclass may call it. `WriteException` keeps its reserved code, type name, message and stack trace writes, and delegates only the data table.

For values I add a writer helper that takes the value array, the definition list and the error text to throw. The order of operations is kept exactly. The count is written first, and only then are the definitions checked, so a failing request produces the same partial stream and the same exception text as today. The response override then passes `methodDef != null ? methodDef.Outputs : null`. With that, the two-output, no-definition case goes through the `valueDefs == null` branch and throws `YaRpcNativeException` with the existing response message. This is the one behaviour change on the writing side a caller can notice, and it replaces a crash with the error the code already intended. I also drop the redundant nested `inputCnt > 0` check, since it is subsumed.

I considered keeping the two loops and simply adding the missing null check to the response path. That fixes the symptom, but it leaves four near-identical blocks that the next person has to keep in sync by hand, and that is how the bug appeared. I also considered a single generic "write message body" method parameterised by request or response. The two bodies differ before the values, though: the nesting GUID and keys on one side, the exception branch on the other. Such a method would end up with more branches than the code it replaces. Helpers at the granularity of "a value list", "a pair table" and "the body length" match the actual duplication.

The body length helper takes the writer and gets the stream from `writer.Stream`, as `WriteHeader` already does. It then writes `stream.Length - MESSAGE_HEADER_SIZE` at offset `MESSAGE_HEADER_LENGTH_POSITION`. The explanatory comment about a 100-byte message storing 68 moves into its summary, so it is not lost from the request path.

On the receiving side, the ignore helper takes the `MessageInfo`, the action and the reason, and uses `info.BodyLength` for `IgnoreBytes`. That field is assigned from `reader.ReadInt64()` before any of the three branches run, and the body length has already been checked to be positive and within `int.MaxValue`, so the `(int)` cast is as safe as it is today. Each branch still returns null itself. I prefer that to having the helper return null for the caller to pass on, because a `return Helper(...)` that always returns null reads like an error path. The reason strings stay character for character, including the `(double)bodyLength+MESSAGE_HEADER_SIZE` formatting in the size message.

The reading helper takes a boolean for "exact match required", the definition list, and the two error texts. It reads the count, throws on a negative count, throws on a mismatch when exact matching applies, and otherwise calls `DeserializeValues`, whose padding and truncation semantics stay as documented. The request bottom half computes the exact flag from `MessageRequestFlags.ExactInputsMatch` or `YaRpcMethodFlags.ExactInputsMatch`, and the response bottom half from `MessageResponseFlags.ExactOutputsMatch` or `YaRpcRequestFlags.ExactOutputsMatch`. These are the same expressions as today. One subtle point is ordering. The exact flag is now evaluated before the count is read rather than after. The flags do not depend on the stream, and the only way that evaluation can throw is a null `methodDef`, which already throws a NullReferenceException today unless the count is negative, in which case today's negative-count error becomes a NullReferenceException.

Take an example. A response message whose flags lack `ExactOutputsMatch`, whose call flags lack it too, which carries count 3, and which has two local output definitions. Today it yields a two-slot array with the third value left unread, and it does the same afterwards. With `ExactOutputsMatch` set, both versions throw "Error processing the response. The number of output arguments does not match request definition." A count of −1 throws the negative-count message in both.

The comment in the response serializer that speaks of requiring a definition per output moves into the value-writer's summary. I replace it locally with a note that a missing method definition counts as missing output definitions, so no comment describes code that no longer exists. The request summary ("input count, inputs") and the exception block summary (count plus that many pairs) remain true as written.

A test should serialize a request and a response with context data, inputs, outputs and an exception carrying data, and compare the byte stream against a capture taken with the current implementation. It should then parse the bytes back through `ControlMessageReceiving`, `DeserializeMessage` and both bottom halves. It should also pin the new behaviour: a response with non-empty outputs and a null method definition throws `YaRpcNativeException` with the existing response text rather than a NullReferenceException. The three ignore branches should each still produce a dispatched header with the same `IgnoreReason` and `IgnoreBytes` equal to the declared body length.

@@ -108,16 +108,20 @@
 			writer.Write(callGuid);
 		}
 
-		protected void WriteContextData(YaRpcWriter writer, Dictionary<string, string> contextData)
-		{
-			// A null table is written as a zero count, which ReadContextData reads back as null.
-			int notNullCount = contextData != null ? contextData.Count : 0;
+		/// <summary>
+		/// Writes a count followed by exactly that many key/value string pairs. Keys and values
+		/// travel as their ToString() text, so the receiver sees strings only. A null table is
+		/// written as a zero count.
+		/// </summary>
+		protected void WriteStringPairs(YaRpcWriter writer, IDictionary pairs)
+		{
+			int notNullCount = pairs != null ? pairs.Count : 0;
 
 			writer.WriteZetCode(notNullCount);
 
 			if(notNullCount > 0)
 			{
-				foreach(KeyValuePair<string, string> kv in contextData)
+				foreach(DictionaryEntry kv in pairs)
 				{
 					// Exactly the announced number of pairs is emitted: if the dictionary grows
 					// during enumeration the loop stops at the count, and if fewer pairs are
@@ -127,8 +131,11 @@
 						break; //the collection was modified => we threat the rest as null data
 					}
 
-					writer.WriteString(kv.Key);
-					writer.WriteString(kv.Value);
+					object key = kv.Key;
+					object value = kv.Value;
+
+					writer.WriteString(key != null ? key.ToString() : null);
+					writer.WriteString(value != null ? value.ToString() : null);
 				}
 
 				while(notNullCount-- > 0)
@@ -137,6 +144,12 @@
 					writer.WriteString((string)null);
 				}
 			}
+		}
+
+		protected void WriteContextData(YaRpcWriter writer, Dictionary<string, string> contextData)
+		{
+			// A null table is written as a zero count, which ReadContextData reads back as null.
+			WriteStringPairs(writer, contextData);
 		}
 
 		/// <summary>
@@ -151,38 +164,52 @@
 			writer.WriteString(exception.Message);
 			writer.WriteString(exception.StackTrace);
 
-			IDictionary edata = exception.Data;
-
-			int notNullCount = 0;
-
-			notNullCount += edata.Count;
-
-			writer.WriteZetCode(notNullCount);
-
-			if(notNullCount > 0)
-			{
-				foreach(DictionaryEntry kv in edata)
-				{
-					if(notNullCount-- == 0)
-					{
-						break; //the collection was modified => we threat the rest as null data
-					}
-
-					object key = kv.Key;
-					object value = kv.Value;
-
-					// Data keys and values travel as their ToString() text, so the receiver sees
-					// strings only.
-					writer.WriteString(key != null ? key.ToString() : null);
-					writer.WriteString(value != null ? value.ToString() : null);
-				}
-
-				while(notNullCount-- > 0)
-				{
-					writer.WriteString((string)null);
-					writer.WriteString((string)null);
-				}
-			}
+			WriteStringPairs(writer, exception.Data);
+		}
+
+		/// <summary>
+		/// Writes the value count followed by each value serialized by its declared type. A null
+		/// array is written as zero values. There must be at least one definition per value,
+		/// otherwise missingDefinitionMessage is thrown after the count; surplus definitions are
+		/// ignored.
+		/// </summary>
+		protected void WriteValues(YaRpcWriter writer, object[] values, IList<YaRpcValueDefinition> valueDefs, string missingDefinitionMessage)
+		{
+			if(values == null)
+			{
+				values = Utils.EMPTY_OBJECT_ARRAY;
+			}
+
+			int valuesCnt = values.Length;
+
+			writer.WriteZetCode(valuesCnt);
+
+			if(valuesCnt > 0)
+			{
+				if(valueDefs == null || valueDefs.Count < valuesCnt)
+				{
+					throw new YaRpcNativeException(missingDefinitionMessage);
+				}
+
+				YaRpcNativeSerializationContext context = new YaRpcNativeSerializationContext(writer, this);
+
+				for(int i = 0; i < valuesCnt; i++)
+				{
+					YaRpcNativeSerializer.Serialize(context, valueDefs[i].Type, values[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the body length slot reserved by WriteHeader at offset 8 once the whole message
+		/// is in the stream. The length excludes the 32-byte header: a 100-byte message stores 68.
+		/// </summary>
+		protected void WriteBodyLength(YaRpcWriter writer)
+		{
+			YaRpcSmartStream stream = writer.Stream;
+
+			stream.Write_Position = MESSAGE_HEADER_LENGTH_POSITION;
+			writer.Write(stream.Length - MESSAGE_HEADER_SIZE);
 		}
 
 		/// <summary>
@@ -228,38 +255,15 @@
 
 			WriteContextData(writer, request.Context);
 
-			object[] inputs = request.Inputs ?? Utils.EMPTY_OBJECT_ARRAY;
-			int inputCnt = inputs.Length;
-
-			writer.WriteZetCode(inputCnt);
-
-			if(inputCnt > 0)
-			{
-				IList<YaRpcValueDefinition> inputDefs = request.InputsDefinition;
-
-				if(inputCnt > 0)
-				{
-					// Each input is serialized by its declared type, so there must be at least one
-					// definition per input; surplus definitions are ignored.
-					if(inputDefs == null || inputDefs.Count < inputCnt)
-					{
-						throw new YaRpcNativeException("The definition for some request's input argument is missing.");
-					}
-				}
-
-				YaRpcNativeSerializationContext context = new YaRpcNativeSerializationContext(writer, this);
-
-				for(int i = 0; i < inputCnt; i++)
-				{
-					YaRpcNativeSerializer.Serialize(context, inputDefs[i].Type, inputs[i]);
-				}
-			}
+			WriteValues(
+				writer,
+				request.Inputs,
+				request.InputsDefinition,
+				"The definition for some request's input argument is missing."
+				);
 
 			//Write GUEST DATA LENGTH (now we can)
-			stream.Write_Position = MESSAGE_HEADER_LENGTH_POSITION;
-			// The length excludes the 32-byte header: a 100-byte message stores 68. It is written
-			// at offset 8, the slot reserved by WriteHeader.
-			writer.Write(stream.Length - MESSAGE_HEADER_SIZE);
+			WriteBodyLength(writer);
 		}
 
 		/// <summary>
@@ -290,37 +294,20 @@
 			}
 			else
 			{
-				object[] outputs = response.Outputs ?? Utils.EMPTY_OBJECT_ARRAY;
-				int outputCnt = outputs.Length;
-
-				writer.WriteZetCode(outputCnt);
-
-				if(outputCnt > 0)
-				{
-					// Outputs are serialized by the local method definition's output types; at
-					// least one definition is required per output.
-					IList<YaRpcValueDefinition> outputDefs = callInfo.MethodDefinition.Outputs;
-
-					if(outputCnt > 0)
-					{
-						if(outputDefs == null || outputDefs.Count < outputCnt)
-						{
-							throw new YaRpcNativeException("The definition for some response's output argument is missing.");
-						}
-					}
-
-					YaRpcNativeSerializationContext context = new YaRpcNativeSerializationContext(writer, this);
-
-					for(int i = 0; i < outputCnt; i++)
-					{
-						YaRpcNativeSerializer.Serialize(context, outputDefs[i].Type, outputs[i]);
-					}
-				}
+				// Outputs are serialized by the local method definition's output types; a missing
+				// method definition counts as missing output definitions.
+				YaRpcMethodDefinition methodDef = callInfo.MethodDefinition;
+
+				WriteValues(
+					writer,
+					response.Outputs,
+					methodDef != null ? methodDef.Outputs : null,
+					"The definition for some response's output argument is missing."
+					);
 			}
 
 			//Write GUEST DATA LENGTH (now we can)
-			stream.Write_Position = MESSAGE_HEADER_LENGTH_POSITION;
-			writer.Write(stream.Length - MESSAGE_HEADER_SIZE);
+			WriteBodyLength(writer);
 		}
 
 		#endregion
@@ -505,9 +492,7 @@
 				// bytes are read and discarded so the next header lines up.
 				if(bodyLength > maxSize - MESSAGE_HEADER_SIZE)
 				{
-					info.IgnoreReason = "Message size exceeds the maximum allowed value (maximum is " + maxSize + " bytes, was " + ((double)bodyLength+MESSAGE_HEADER_SIZE) + ").";
-					action.Flags = MessageReceivingActionFlags.DispatchReceivedMessage | MessageReceivingActionFlags.IgnoreSubsequentData;
-					action.IgnoreBytes = (int)bodyLength;
+					IgnoreMessageBody(info, action, "Message size exceeds the maximum allowed value (maximum is " + maxSize + " bytes, was " + ((double)bodyLength+MESSAGE_HEADER_SIZE) + ").");
 					return null;
 				}
 
@@ -515,9 +500,7 @@
 				{
 					if(this._blockIncomingRequests || YaRpcManager.BlockIncomingRequests)
 					{
-						info.IgnoreReason = "The configuration denies any incoming requests.";
-						action.Flags = MessageReceivingActionFlags.DispatchReceivedMessage | MessageReceivingActionFlags.IgnoreSubsequentData;
-						action.IgnoreBytes = (int)bodyLength;
+						IgnoreMessageBody(info, action, "The configuration denies any incoming requests.");
 						return null;
 					}
 				}
@@ -529,9 +512,7 @@
 					{
 						if(!_pendingCalls.TryGetValue(info.CallGuid, out info.RemoteCallInfo))
 						{
-							info.IgnoreReason = "The corresponding pending request was not found (request GUID " + info.CallGuid + ").";
-							action.Flags = MessageReceivingActionFlags.DispatchReceivedMessage | MessageReceivingActionFlags.IgnoreSubsequentData;
-							action.IgnoreBytes = (int)bodyLength;
+							IgnoreMessageBody(info, action, "The corresponding pending request was not found (request GUID " + info.CallGuid + ").");
 							return null;
 						}
 					}
@@ -652,27 +633,14 @@
 
 			#region Deserialize inputs:
 
-			int callInputsCount = reader.ReadZetCodeAsInt32();
-
-			if(callInputsCount < 0)
-			{
-				throw new YaRpcNativeException("Error processing the request. Number of input arguments was negative.");
-			}
-
 			// An exact count is required when either the sender or the method demands it;
 			// otherwise DeserializeValues pads or truncates to the method's inputs.
-			if(((info.RequestFlags & MessageRequestFlags.ExactInputsMatch) != 0) || ((methodDef.Flags & YaRpcMethodFlags.ExactInputsMatch) != 0))
-			{
-				if(callInputsCount != methodDef.Inputs.Count)
-				{
-					throw new YaRpcNativeException("Error processing the request. The number of input arguments does not match method definition.");
-				}
-			}
-
-			request.Inputs = DeserializeValues(
+			request.Inputs = ReadValues(
 				reader,
-				callInputsCount,
-				methodDef.Inputs
+				((info.RequestFlags & MessageRequestFlags.ExactInputsMatch) != 0) || ((methodDef.Flags & YaRpcMethodFlags.ExactInputsMatch) != 0),
+				methodDef.Inputs,
+				"Error processing the request. Number of input arguments was negative.",
+				"Error processing the request. The number of input arguments does not match method definition."
 				);
 
 			#endregion
@@ -689,22 +657,13 @@
 
 			if(info.MessageType ==  MessageType.Response)
 			{
-				int callOutputsCount = reader.ReadZetCodeAsInt32();
-
-				if(callOutputsCount < 0)
-				{
-					throw new YaRpcNativeException("Error processing the response. Number of output arguments was negative.");
-				}
-
-				if(((info.ResponseFlags & MessageResponseFlags.ExactOutputsMatch) != 0) || ((remoteCallInfo.Flags & YaRpcRequestFlags.ExactOutputsMatch) != 0))
-				{
-					if(callOutputsCount != remoteCallInfo.OutputsDefinition.Count)
-					{
-						throw new YaRpcNativeException("Error processing the response. The number of output arguments does not match request definition.");
-					}
-				}
-
-				response.Outputs = DeserializeValues(reader, callOutputsCount, remoteCallInfo.OutputsDefinition);
+				response.Outputs = ReadValues(
+					reader,
+					((info.ResponseFlags & MessageResponseFlags.ExactOutputsMatch) != 0) || ((remoteCallInfo.Flags & YaRpcRequestFlags.ExactOutputsMatch) != 0),
+					remoteCallInfo.OutputsDefinition,
+					"Error processing the response. Number of output arguments was negative.",
+					"Error processing the response. The number of output arguments does not match request definition."
+					);
 
 				return;
 			}
@@ -802,6 +761,41 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Reads the value count and the values that follow it. A negative count fails with
+		/// negativeCountMessage; when exactMatch is set, a count different from the number of
+		/// definitions fails with mismatchMessage. Otherwise the result is shaped as
+		/// DeserializeValues describes.
+		/// </summary>
+		protected object[] ReadValues(YaRpcReader reader, bool exactMatch, IList<YaRpcValueDefinition> valueDefs, string negativeCountMessage, string mismatchMessage)
+		{
+			int valuesCount = reader.ReadZetCodeAsInt32();
+
+			if(valuesCount < 0)
+			{
+				throw new YaRpcNativeException(negativeCountMessage);
+			}
+
+			if(exactMatch && valuesCount != valueDefs.Count)
+			{
+				throw new YaRpcNativeException(mismatchMessage);
+			}
+
+			return DeserializeValues(reader, valuesCount, valueDefs);
+		}
+
+		/// <summary>
+		/// Marks the message as ignored for the given reason: its header is still dispatched so
+		/// DeserializeMessage can report the reason, and its declared body is read and discarded
+		/// so the next header lines up.
+		/// </summary>
+		protected void IgnoreMessageBody(MessageInfo info, MessageReceivingAction action, string reason)
+		{
+			info.IgnoreReason = reason;
+			action.Flags = MessageReceivingActionFlags.DispatchReceivedMessage | MessageReceivingActionFlags.IgnoreSubsequentData;
+			action.IgnoreBytes = (int)info.BodyLength;
+		}
+
 		public override string ToString()
 		{
 			YaRpcConnectionState state  = (YaRpcConnectionState)_state;
